Event effects are always left where the event happened. For an event on the ball, the effect appears at the ball's body and stays at that spot while the kicked ball flies off. Effects at the runner are likewise left behind as the runner moves on. That looks detached for anything that lasts a while.

I'd like an option so an effect keeps to the body it was spawned at until it expires. It should fall back gracefully if that body disappears. Today's fixed-in-place behaviour must remain the default, so nothing changes unless the option is turned on.

At present `EffectProgessEvent` works out a single world position through `GetEventPosition`. For an event whose name starts with "Ball", and when there is a ball, that is the ball collider's transform position, or the ball's own transform if there is no collider. Otherwise it is the player's transform position. If the main character controller or its player controller is missing, the position is `Vector3.zero`. The prefab is instantiated there with no parent. `DestroyLater` then waits `lifeTime` seconds and destroys it. Nothing links the effect to the object it belongs to after the first frame.

The comment inside the ball branch already points at the problem. Once kicked, the ball's body flies on its own. An effect spawned for that kick is pinned to where the kick happened. Take the default `lifeTime` of 1.5 seconds. Suppose the ball collider is at (0, 1, 5) at the event and at (0, 3, 20) a second later. Today the effect sits at (0, 1, 5) for the whole 1.5 seconds, well away from the ball. With following turned on, the effect is moved every frame, so one second in it sits at (0, 3, 20) with the ball. The runner case is the same: a player running forward leaves the effect behind.

The root cause is that the code only keeps a `Vector3`. To follow anything I need the transform itself. So I turn `GetEventPosition` into `GetEventTarget`, which returns the `Transform` the position used to be read from. It picks the same object in every case: the collider's transform, the ball's transform, or the player's transform. Where the old code returned `Vector3.zero`, the new method returns null. The caller maps a null target back to `Vector3.zero`, so the spawn position is identical to today in every branch. Since the method is private, nothing else has to change.

The code suggests one alternative: parent the effect to the target by passing the transform to `Instantiate`. I avoid that. Parenting drags in the target's rotation and scale. A ball that spins or a player scaled in the scene would rotate or resize the effect. It would also make the effect vanish with its parent in a way the coroutine doesn't control. Copying only the position each frame keeps the effect's own orientation at `Quaternion.identity`, as it is spawned now. Because the effect is spawned exactly at the target's position, the offset is zero, and there is no need to store one.

The option is a public bool, `followTarget`. The component is created with `AddComponent<EffectProgress>()` during start-up, so field defaults are what it runs with. Leaving the bool false keeps today's behaviour for everyone. Whoever wants following sets it after adding the component, or in the inspector. I also considered following per event, say only for Ball* events. But one switch is simpler, and both kinds of target move, so a per-event table has no clear need yet.

`DestroyLater` gains a `Transform` parameter, passed only when following is on. When it is null, the coroutine does exactly what it does now: one `WaitForSeconds(lifeTime)`, then destroy if the effect still exists. When a target is given, it loops and accumulates `Time.deltaTime`. Each frame it copies the target's position onto the effect, then yields, until the elapsed time reaches `lifeTime`. Both paths use scaled time, so a paused game affects them the same way, and the total lifetime barely differs between them.

There are a few edge cases. If the target is destroyed mid-effect, for example a ball removed after a goal, Unity's overloaded null check turns true. The loop then stops moving the effect, leaving it at the last known position, and it is still destroyed on time. If the effect itself is destroyed early by something else, the loop condition `effect != null` ends the loop and the final destroy is skipped. If there is no main character or player controller, the target is null. No following happens and the effect sits at the origin exactly as before. A `lifeTime` of zero or less skips the loop, and the effect is destroyed straight away, which matches what a zero wait does now within a frame.

Callers notice nothing unless they opt in. `GameManager` still calls `EffectProgessEvent(currentAllSatus)` with the same signature. `ShowBoost` is untouched, so boost icons and particles behave as before. The config lookup, the early returns for a missing config, row or prefab, and the destroy timing are unchanged. The method's doc comment says where the effect is instantiated. I extend it to mention that, with the option on, the effect keeps to that body. The new field gets its own summary in the file's style.

A test should pin a few things down. With `followTarget` false, an effect for a Ball* event is created at the collider's position and never moves. With it true, the effect's position equals the collider's position a few frames after the collider has moved. Destroying the target mid-way leaves the effect in place, and it is still gone after `lifeTime`. The null-controller path still spawns at `Vector3.zero` in both modes.

@@ -9,13 +9,19 @@
 	{
 		/// <summary>Seconds an effect stays before it is destroyed.</summary>
 		public float lifeTime = 1.5f;
+		/// <summary>
+		/// When set, an effect keeps to the body it was spawned at (the flying ball, the running player)
+		/// until it is destroyed, instead of staying where the event happened.
+		/// </summary>
+		public bool followTarget;
 		/// <summary>The HUD's boost icons and the particles that fly from them.</summary>
 		public EffectControlItem effectControlItem;
 
 		/// <summary>
 		/// Instantiates the event's prefab (ConfigEff: type = the event's name, path = the prefab's
 		/// Resources path) where it happens: at the ball's body for Ball* events, else at the runner. Events
-		/// with no row, or whose prefab is missing, show nothing.
+		/// with no row, or whose prefab is missing, show nothing. With followTarget set, the effect moves
+		/// along with that body for its lifetime.
 		/// </summary>
 		public void EffectProgessEvent(AllStatus allStatus)
 		{
@@ -29,8 +35,10 @@
 			GameObject prefab = Resources.Load(config.path) as GameObject;
 			if (prefab == null)
 				return;
-			GameObject effect = Instantiate(prefab, GetEventPosition(allStatus), Quaternion.identity);
-			StartCoroutine(DestroyLater(effect));
+			Transform target = GetEventTarget(allStatus);
+			Vector3 position = target != null ? target.position : Vector3.zero;
+			GameObject effect = Instantiate(prefab, position, Quaternion.identity);
+			StartCoroutine(DestroyLater(effect, followTarget ? target : null));
 		}
 
 		/// <summary>
@@ -65,24 +73,39 @@
 			return effectControlItem.Shield;
 		}
 
-		private Vector3 GetEventPosition(AllStatus allStatus)
+		private Transform GetEventTarget(AllStatus allStatus)
 		{
 			MainCharacterController main = GameManager.instance.mainCharacterController;
 			if (main == null || main.playerController == null)
-				return Vector3.zero;
+				return null;
 			PlayerController player = main.playerController;
 			BallController ball = player.ballController;
 			if (allStatus.ToString().StartsWith("Ball") && ball != null)
 			{
 				// Once kicked, the ball's body (the collider) flies on its own.
-				return ball.myCollider != null ? ball.myCollider.transform.position : ball.transform.position;
+				return ball.myCollider != null ? ball.myCollider.transform : ball.transform;
 			}
-			return player.transform.position;
+			return player.transform;
 		}
 
-		private IEnumerator DestroyLater(GameObject effect)
+		private IEnumerator DestroyLater(GameObject effect, Transform target)
 		{
-			yield return new WaitForSeconds(lifeTime);
+			if (target == null)
+			{
+				yield return new WaitForSeconds(lifeTime);
+			}
+			else
+			{
+				// Keep the effect on its body; if the body goes away, it stays where it was last.
+				float elapsed = 0f;
+				while (elapsed < lifeTime && effect != null)
+				{
+					if (target != null)
+						effect.transform.position = target.position;
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
 			if (effect != null)
 				Destroy(effect);
 		}
